With a tram running between two parts of the road, the bridge data gives only the wider part as the carriageway width. Nobody can ask how much road lies on the left and how much on the right, although the lane layout depends on both. Make both widths available for every tram layout. The consistency check should also return the tram error when, in such a split layout, the track or its clearance runs into either footway. Today only the track's right edge is tested, so a badly placed tram can pass. Other results should stay as they are.

When the tram layout is neither LEFT nor RIGHT, CarriageWayWidth works out two strips, d1 on the left of the tram and d2 on the right, and then returns only the larger. The smaller one is a local that vanishes. The lane layout needs both, so it builds the same two numbers again from the footways, the track position and the clearances. The information exists twice inside the class and nowhere outside it.

That matters to whoever reads the results. The presenter shows the carriageway width next to the lane count, the remainder and the lane width, and with a split road the width covers one side only while the lanes are derived from both. Without the narrower strip, a user has no direct way to relate these figures to each other.

The consistency check has a related gap. In the split layout it first requires the pure carriageway width to hold Tram_ped_w1, Tram_ped_w2 and the track together, and then tests the track's right edge plus the right footway encroachment against Bb. The first test is about total room, not position. The second looks at one side only and leaves the clearance out. Nothing there looks at where the track sits relative to the left footway.

Take Bb 12000, footways of 1500 with no overhang, no restraints, clearances of 500 and a 3000 track centred at 2000. The pure width is 9000 and the need is 4000, so the first test passes. The right edge gives 2000 + 1500 + 1500 = 5000, well under 12000, so the second passes too. Yet the left strip is 2000 - 1500 - 500 - 1500 = -1500. That value becomes dMin and goes into the lane split, where a negative width probably pulls the remainder down.

I want the two strips to be properties of the class, one per side, and to have the width, the lane layout and the check all read them. The formula then lives in one place per side, and what a caller sees is the number the layout uses. Adding properties while leaving the local copies alone would be smaller, but it would make a third copy of the same arithmetic, free to drift from the other two.

The properties need a sensible answer for every layout. The existing comment says a LEFT layout removes Tram_ped_w2 plus the track width, and w2 is the clearance on the right of the track, so the tram stands against the left side. The left strip is therefore zero and the right strip is the whole CarriageWayWidth. RIGHT is the mirror image. Without a tram there is no side to speak of, so both return zero and the caller keeps using CarriageWayWidth.

There is a loop to avoid here, because CarriageWayWidth reads the strips and the strips read CarriageWayWidth. It stays safe because the cases are disjoint: the width asks for the strips only when a tram exists and the layout is neither LEFT nor RIGHT, and the strips ask for the width only when the layout is one of those two. Neither path can lead back to itself.

For the split layout the arithmetic keeps its present form and order. The old code takes the larger of the footway encroachment and a restraint term that is fixed at zero, which is the same as clamping the encroachment at zero, so I write it that way. I leave restraints out of the strips on purpose, since counting them would alter carriageway widths and lane layouts on existing bridges. With the same bridge and the track at 5000, the strips are 1500 and 3500, and CarriageWayWidth is 3500 both before and after.

I considered clamping negative strips to zero, which would look tidier to a caller. It would change the value handed to the lane calculation, and it would hide a misplaced track instead of reporting it. So the properties return the signed figure and say so in their comment, and the check is what refuses the input.

For the check I could mirror the right edge test on the left and still ignore the clearances. But the width test just above already demands room for both clearances inside the carriageway, so it is consistent to demand that their position fits as well. Requiring both strips to be at least zero says exactly that, and it covers the old right edge test, because negative clearances are already meant to be refused as negative lengths and adding Tram_ped_w2 can only make the condition stricter.

This does mean that some input accepted today gets ERROR_TRAM. The track at 2000 above is one case. Another is the same bridge with the track at 8700: the old sum is 8700 + 1500 + 1500 = 11700, which passes, but with the 500 clearance the right strip is 12000 - 1500 - 10700 = -200, so it is now refused. At 8500 the right strip is exactly zero and the bridge is still accepted, since the comparison is strict. Stored bridges with such an overlap probably still load, but they would show the error when checked, and that consequence is intended.

A test should pin down both strips for the track at 5000, the zero and full-width pairs for LEFT and RIGHT, and zeros without a tram. It should also confirm that CarriageWayWidth and the lane figures are unchanged for a valid split layout. For the check, the positions 2000, 8500 and 8700 cover an overlap on the left, a flush fit and a clearance overlap on the right. The comments that refer to d1 and d2 in the width, or to the right edge rule in the check, have to follow the new behaviour.

@@ -4,6 +4,8 @@
  * defaults. CheckUpdateFatigue finds a fatigue record through _convert and sets its detail
  * category. CarriageWayWidth feeds _lanesWidthsRem, which splits the width into notional lanes
  * with _normallanesWidthsRem; LaneWidth, Remain and LaneNo each rerun that whole calculation.
+ * TramLeftStripWidth and TramRightStripWidth give the carriageway on each side of a tram; the
+ * width, the lane layout and the tram check all read them.
  * CheckConsistency tests the inputs in a fixed order and returns the first error it finds,
  * deferring to the base check only when every test passes.
  */
@@ -134,8 +136,8 @@
                 // With a tram, a LEFT layout removes Tram_ped_w2 plus the track width, and a RIGHT
                 // layout removes Tram_ped_w1 plus the track width. Any other layout keeps the
                 // larger strip beside the tram band. Example with Bb 12000, 1500 footways, a 3000
-                // track at 5000 and 500 on each side: d1 = 5000 - 1500 - 500 - 1500 = 1500 and d2
-                // = 12000 - 1500 - 7000 = 3500, so the result is 3500.
+                // track at 5000 and 500 on each side: the left strip is 5000 - 1500 - 500 - 1500 =
+                // 1500 and the right one 12000 - 1500 - 7000 = 3500, so the result is 3500.
                 if (Load_data.Tram_exists)
                 {
                     if (Load_data.Tram_ped == BP_TRAM_PED_TYPE.LEFT)
@@ -150,12 +152,51 @@
                     }
                     else
                     {
-                        double d1 = Load_data.Tram_voie_pos - Load_data.Tram_voie_w / 2 - Load_data.Tram_ped_w1 - ll;
-                        double d2 = Bb - lr - (Load_data.Tram_voie_pos + Load_data.Tram_voie_w / 2 + Load_data.Tram_ped_w2);
-                        res = Math.Max(d1, d2);
+                        res = Math.Max(TramLeftStripWidth, TramRightStripWidth);
                     }
                 }
                 return res;
+            }
+        }
+        /// <summary>
+        /// Carriageway width on the left of the tram, zero without a tram. A LEFT layout puts the
+        /// tram against the left side, so nothing remains there; a RIGHT layout leaves the whole
+        /// carriageway there. Any other layout measures from the left footway to the clearance
+        /// Tram_ped_w1, and the result is negative when the track or that clearance runs into the
+        /// footway.
+        /// </summary>
+        public double TramLeftStripWidth
+        {
+            get
+            {
+                // CarriageWayWidth reads the strips only for layouts other than LEFT and RIGHT, so
+                // the two properties never call each other in a loop.
+                if (!Load_data.Tram_exists || Load_data.Tram_ped == BP_TRAM_PED_TYPE.LEFT)
+                    return 0.0;
+                if (Load_data.Tram_ped == BP_TRAM_PED_TYPE.RIGHT)
+                    return CarriageWayWidth;
+
+                double ll = Math.Max(Load_data.Footway_left_width - Load_data.Footway_left_overhang, 0.0);
+                return Load_data.Tram_voie_pos - Load_data.Tram_voie_w / 2 - Load_data.Tram_ped_w1 - ll;
+            }
+        }
+        /// <summary>
+        /// Carriageway width on the right of the tram, zero without a tram. It mirrors
+        /// TramLeftStripWidth: a RIGHT layout gives zero, a LEFT layout gives the whole
+        /// carriageway, and any other layout measures from the clearance Tram_ped_w2 to the right
+        /// footway, with a negative result when they overlap.
+        /// </summary>
+        public double TramRightStripWidth
+        {
+            get
+            {
+                if (!Load_data.Tram_exists || Load_data.Tram_ped == BP_TRAM_PED_TYPE.RIGHT)
+                    return 0.0;
+                if (Load_data.Tram_ped == BP_TRAM_PED_TYPE.LEFT)
+                    return CarriageWayWidth;
+
+                double lr = Math.Max(Load_data.Footway_right_width - Load_data.Footway_right_overhang, 0.0);
+                return Bb - lr - (Load_data.Tram_voie_pos + Load_data.Tram_voie_w / 2 + Load_data.Tram_ped_w2);
             }
         }
         /// <summary>
@@ -235,16 +276,8 @@
             }
             else
             {
-                double dfl = Load_data.Footway_left_width - Load_data.Footway_left_overhang;
-                double dfr = Load_data.Footway_right_width - Load_data.Footway_right_overhang;
-                double drl = 0.0;
-                double drr = 0.0;
-
-                double ll = Math.Max(dfl, drl);
-                double lr = Math.Max(dfr, drr);
-
-                double d1 = Load_data.Tram_voie_pos - Load_data.Tram_voie_w / 2 - Load_data.Tram_ped_w1 - ll;
-                double d2 = Bb - lr - (Load_data.Tram_voie_pos + Load_data.Tram_voie_w / 2 + Load_data.Tram_ped_w2);
+                double d1 = TramLeftStripWidth;
+                double d2 = TramRightStripWidth;
                 double dMax = Math.Max(d1, d2);
                 double dMin = Math.Min(d1, d2);
                 double res1 = 0.0;
@@ -483,8 +516,8 @@
                     }
                     // The pure carriageway width, which counts restraints but not the tram, must
                     // hold the track plus the side clearances for the chosen layout. A BOTH layout
-                    // must also keep the track's right edge plus the right footway encroachment
-                    // within Bb.
+                    // must also leave no negative strip on either side, so that the track and its
+                    // clearances stay between the two footways.
                     double cww = _PureCarriageWayWidth;
                     if (Load_data.Tram_ped == BP_TRAM_PED_TYPE.RIGHT)
                     {
@@ -500,7 +533,7 @@
                     {
                         if (cww < Load_data.Tram_ped_w1 + Load_data.Tram_ped_w2 + Load_data.Tram_voie_w)
                             return BP_Composition_Error.ERROR_TRAM;
-                        if (Load_data.Tram_voie_pos + Load_data.Tram_voie_w / 2 + Load_data.Footway_right_width - Load_data.Footway_right_overhang > Bb)
+                        if (TramLeftStripWidth < 0.0 || TramRightStripWidth < 0.0)
                             return BP_Composition_Error.ERROR_TRAM;
                     }
                 }
